Editing a bridge's settings in configuration does nothing while that bridge is running. The supervisor keeps a live instance as long as its type and plugin version still match, so a changed address or credential only takes effect after a restart or after the entry is disabled and enabled again. A running bridge should be redeployed when its own settings change, and left alone when only other parts of the configuration do. An entry whose start failed should get a fresh attempt once its settings change, even if it was waiting or suspended. The log should name the changed settings, never their values.

The decision I have to change sits in the reconcile loop, where an existing record is compared with the desired entry. Today that comparison has three inputs: whether the type name matches, whether the binding version matches, and whether the record has a live instance. If all three are good, the loop executes `continue` and the instance is kept. Nothing in that test looks at the contents of the entry's section, although the section is exactly what gets handed to the deployer a little further down.

Take an entry `alpha` of type `X` that runs with `host` set to `a`, and suppose someone changes `host` to `b`. The reload does trigger a pass, but `sameType` is true, `versionMatch` is true and `startedFailed` is false, so the pass keeps the instance built from `a`. Under the new code the type and version still match, but the settings recorded at deployment differ from the current ones in one key, `host`. The record is judged replaceable, the instance is undeployed, and the loop falls through to a deployment that uses `b`.

It is possible that some plugin modules watch the section they receive and adapt on their own, since a configuration section is a live view. That still has to be checked per module. I don't want the supervisor to depend on it, because a module that reads its settings once at creation is the simplest thing to write and probably common. For a module that does adapt itself, the cost is a redeploy it doesn't strictly need, which is acceptable.

To notice an edit I need to remember what each instance was deployed with. I keep a snapshot per instance id in the supervisor, next to the registry, and compare it with a snapshot taken when the desired entries are read. Putting it on the instance record would look natural, but the deployer creates that record, so that would spread the change into another type. The supervisor is the only place that needs the comparison, and all access happens under the reconcile semaphore, so a plain dictionary is enough.

The alternative of redeploying everything on each configuration reload is simpler, but it is wrong. Reload tokens fire for any change in the whole configuration, and file-based providers can fire more than once for one save. Every bridge would drop its connection because someone altered an unrelated value. Comparing contents makes a repeated or unrelated reload harmless: the snapshots are equal, and the running instance stays where it is.

I also considered storing only a hash of the section. That would answer whether something changed but not what, and the log line is much more useful if it says that `host` changed. Keeping the relative keys and values lets `ChangedKeys` name the differences. Only key names go to the log; values are compared and never written out.

The snapshot has to treat keys the way configuration does. Keys compare without regard to case, values compare ordinally, and a node with no value of its own is left out, because it reads the same as an absent one. Two keys are excluded: `type`, which is already compared separately, and `enabled`, which only the supervisor acts on. Without the second exclusion, writing out `enabled` as `true` where it was previously omitted would restart a bridge for no effect at all.

Timing matters in one respect. The snapshot is taken when the entries are read, while the deployer gets the live section later, so a reload in between can mean an instance starts with newer values than its snapshot records. That errs in the safe direction: the next pass sees a difference and redeploys once more than necessary. Capturing after the deployment would err the other way and could miss an edit permanently. I store the snapshot before calling `DeployAsync`, so a start that fails or throws still leaves a record of what was tried.

Forgetting a snapshot has an order to it as well. If I dropped it first and the undeploy then threw, for instance on cancellation, the old record could survive with no snapshot, and the next pass would have nothing to compare and would keep it. So `RetireAsync` undeploys first and forgets afterwards. All four places that undeploy go through it: the unknown-type branch, the replacement, the stale cleanup and the final teardown. A record with no snapshot counts as unedited, which keeps today's outcome for an instance deployed by some other route.

Failed starts need the same comparison. The reload callback resets retries first, as its comment says, but a pass that is already running can fault an entry with the old settings after that reset. Suppose `beta` fails that way and ends up in `RetryExhausted`. At present the following pass sees the same type and version plus an exhausted state, and skips it, so the edit that was meant to repair it is ignored. With the snapshot, the edit is recognised, its retries are reset and it is deployed again. A cooling-down entry gains in the same way instead of sitting out its delay.

With four inputs, nested conditions inside the loop become hard to follow, so I move the decision into `JudgeRecord`, which returns one of three verdicts: keep, replace, or replace with a clean retry history. The existing rules carry over. A failed start with a different type or version still has its retries reset; a live instance being replaced does not; a failed start with nothing changed still waits unless its attempt is due. The waiting test is the same in the unknown-type branch, so both use `IsRetryHeldBack`.

One consequence deserves stating plainly. A mistake in a running bridge's settings now takes that bridge down, where before it was silently ignored. I thought about falling back to the previous settings, but then the status would say running while the configuration says something else, which is the same confusion I am trying to remove. The failure goes through the ordinary fault handling, and correcting the settings gives an immediate new attempt.

For the rest of the program, a settings redeploy looks like one caused by a new binding version. The pass reports a change, `InstancesChanged` fires, and the hub service already subscribes to that event. The app endpoints look an instance up by id through `GetInstances` on each call, so they find the new object, though a lookup during the swap may briefly find nothing. Values outside the entry's own section that a module happens to read are not tracked; an edit there still needs another trigger.

Tests can use an in-memory configuration and an in-process module. They should pin that changing `host` on a running entry yields a different instance, that a second pass without changes yields the same one, and that editing one entry leaves its neighbour's instance untouched. Adding `enabled` as `true` or changing only the case of a key must not redeploy. Removing a key must. Finally, a suspended entry should be attempted again when its settings change, and should stay suspended on a pass where they do not.

@@ -2,11 +2,12 @@
  * Keeps the set of running bridge plugin instances in line with the `bridges` configuration
  * section. It resolves each entry's type to a module, first from the plugin host's disk bindings
  * and then from modules registered in-process, and deploys, redeploys or undeploys instances
- * through the deployer. Reconciliation runs under one semaphore and is triggered at start-up, on
- * configuration reload, when the host reports changed bindings, when an in-process module is
- * registered, and by a retry pump. Per-instance health, connection and retry state lives in one
- * runtime store that the reporters and the connection monitor also write to. DisposeAsync stops
- * the triggers, then undeploys every record.
+ * through the deployer. A running instance is redeployed when its type, its binding version or
+ * the settings in its own section change. Reconciliation runs under one semaphore and is
+ * triggered at start-up, on configuration reload, when the host reports changed bindings, when an
+ * in-process module is registered, and by a retry pump. Per-instance health, connection and retry
+ * state lives in one runtime store that the reporters and the connection monitor also write to.
+ * DisposeAsync stops the triggers, then undeploys every record.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -59,6 +60,12 @@
     /// </summary>
     private readonly PluginInstanceRegistry<PluginInstanceRecord> _registry = new(r => r.Module);
     /// <summary>
+    /// Settings each instance was last deployed with, keyed by instance id; compared with the
+    /// current section to notice edits. Only touched while _lock is held, so it needs no lock of
+    /// its own.
+    /// </summary>
+    private readonly Dictionary<string, EntrySettings> _deployedSettings = new(StringComparer.Ordinal);
+    /// <summary>
     /// Cancelled in DisposeAsync; its token stops the retry pump and is the token passed to
     /// configuration-triggered reconciles.
     /// </summary>
@@ -238,7 +245,9 @@
         // OnChange fetches a fresh reload token after each firing. The work is pushed to Task.Run
         // so the callback returns immediately, and its exceptions are logged because nothing
         // awaits that task. Retries are reset first, so an edited configuration gives every
-        // cooling-down or suspended entry an immediate new attempt.
+        // cooling-down or suspended entry an immediate new attempt. Running instances are
+        // redeployed only where their own entry differs from what they were deployed with, so a
+        // reload that touches some other part of the configuration leaves them alone.
         _configChangeSubscription = ChangeToken.OnChange(
             () => _configuration.GetReloadToken(),
             () => _ = Task.Run(async () =>
@@ -391,16 +400,11 @@
                 var retained = _registry.ResolveRetained(entry.Id);
                 if (retained is not null)
                 {
-                    await _deployer.UndeployAsync(retained.InstanceId, cancellationToken).ConfigureAwait(false);
+                    await RetireAsync(retained.InstanceId, cancellationToken).ConfigureAwait(false);
                     changed = true;
                 }
 
-                var knownFault = _runtime.Get(entry.Id);
-                if (knownFault?.State == PluginInstanceState.RetryExhausted)
-                    continue;
-                if (knownFault?.State == PluginInstanceState.CoolingDown
-                    && knownFault.NextAttemptUtc is not null
-                    && !_runtime.IsRetryDue(entry.Id, DateTimeOffset.UtcNow))
+                if (IsRetryHeldBack(entry.Id))
                     continue;
 
                 _log.LogWarning("Plugin instance '{Id}' references unknown Type '{Type}'; no module loaded for it. Faulting it on the retry ladder until the corresponding plugin DLL is dropped.",
@@ -410,40 +414,20 @@
                 continue;
             }
 
-            // With an existing record, the instance is kept only when type, binding version and a
-            // live instance all match. A failed start with the same type and version is retried
-            // only when not suspended and due. A failed start after a type or version change gets
-            // its retries reset so the new binding starts fresh. Every case that doesn't continue
-            // undeploys and then redeploys.
+            // With an existing record, JudgeRecord weighs it against the entry's type, binding
+            // version and settings. Keep leaves the record for a later pass; both replacing
+            // verdicts undeploy it here and fall through to the deployment below.
             var inFlight = _registry.ResolveRetained(entry.Id);
             if (inFlight is not null)
             {
-                var sameType = string.Equals(inFlight.TypeName, entry.Type, StringComparison.Ordinal);
-                var versionMatch = inFlight.BindingVersion == Version;
-                var startedFailed = inFlight.Instance is null;
-
-                if (sameType && versionMatch && !startedFailed)
+                var verdict = JudgeRecord(entry, inFlight, Version);
+                if (verdict == RecordVerdict.Keep)
                     continue;
 
-                if (startedFailed)
-                {
-                    if (sameType && versionMatch)
-                    {
-                        var rt = _runtime.Get(entry.Id);
-                        if (rt?.State == PluginInstanceState.RetryExhausted)
-                            continue;
-                        if (rt?.State == PluginInstanceState.CoolingDown
-                            && rt.NextAttemptUtc is not null
-                            && !_runtime.IsRetryDue(entry.Id, DateTimeOffset.UtcNow))
-                            continue;
-                    }
-                    else
-                    {
-                        _runtime.ResetRetries(entry.Id);
-                    }
-                }
-
-                await _deployer.UndeployAsync(inFlight.InstanceId, cancellationToken).ConfigureAwait(false);
+                if (verdict == RecordVerdict.ReplaceAfresh)
+                    _runtime.ResetRetries(entry.Id);
+
+                await RetireAsync(inFlight.InstanceId, cancellationToken).ConfigureAwait(false);
                 changed = true;
             }
             else
@@ -456,6 +440,10 @@
                     _runtime.ResetRetries(entry.Id);
             }
 
+            // The settings are noted before the deployment and as they were when the entry was
+            // read. If the section is reloaded in between, the next pass sees a difference and
+            // redeploys once more, which is safer than missing the edit.
+            _deployedSettings[entry.Id] = entry.Settings;
             var configurationSection = _configuration.GetSection(entry.SectionPath);
             // The deployer receives the entry's configuration section by its full path.
             var outcome = await _deployer.DeployAsync(new BridgeDeployRequest(entry.Id, entry.Type, configurationSection), cancellationToken).ConfigureAwait(false);
@@ -486,7 +474,7 @@
         var stale = _registry.All().Where(r => !seenIds.Contains(r.InstanceId)).ToArray();
         foreach (var record in stale)
         {
-            await _deployer.UndeployAsync(record.InstanceId, cancellationToken).ConfigureAwait(false);
+            await RetireAsync(record.InstanceId, cancellationToken).ConfigureAwait(false);
             _runtime.Remove(record.InstanceId);
             changed = true;
         }
@@ -501,6 +489,73 @@
         return changed;
     }
 
+    /// <summary>What a reconcile does with the record an entry already has.</summary>
+    private enum RecordVerdict
+    {
+        /// <summary>Leave the record as it is, running or waiting for its next attempt.</summary>
+        Keep,
+        /// <summary>Undeploy and deploy again; the retry history stands.</summary>
+        Replace,
+        /// <summary>Undeploy and deploy again with the retry history cleared.</summary>
+        ReplaceAfresh
+    }
+
+    /// <summary>
+    /// Compares an existing record with its desired entry. A live instance is kept only when type,
+    /// binding version and settings all match. A failed start is retried when due, or at once with
+    /// its retries reset when any of the three changed, because the old failures then say nothing
+    /// about the new attempt.
+    /// </summary>
+    private RecordVerdict JudgeRecord(DesiredEntry entry, PluginInstanceRecord record, long bindingVersion)
+    {
+        var startFailed = record.Instance is null;
+        var whenChanged = startFailed ? RecordVerdict.ReplaceAfresh : RecordVerdict.Replace;
+
+        if (!string.Equals(record.TypeName, entry.Type, StringComparison.Ordinal)
+            || record.BindingVersion != bindingVersion)
+            return whenChanged;
+
+        // A record without noted settings was not deployed by a reconcile; there is nothing to
+        // compare, so it counts as unedited.
+        if (_deployedSettings.TryGetValue(record.InstanceId, out var deployed))
+        {
+            var changedKeys = deployed.ChangedKeys(entry.Settings);
+            if (changedKeys.Count > 0)
+            {
+                // Key names only: the values may be credentials.
+                _log.LogInformation("Settings of plugin instance '{Id}' changed ({Keys}); redeploying it.",
+                    entry.Id, string.Join(", ", changedKeys));
+                return whenChanged;
+            }
+        }
+
+        if (!startFailed)
+            return RecordVerdict.Keep;
+
+        return IsRetryHeldBack(entry.Id) ? RecordVerdict.Keep : RecordVerdict.Replace;
+    }
+
+    /// <summary>True while an instance is suspended, or cooling down with its next attempt not yet due.</summary>
+    private bool IsRetryHeldBack(string instanceId)
+    {
+        var runtime = _runtime.Get(instanceId);
+        if (runtime?.State == PluginInstanceState.RetryExhausted)
+            return true;
+        return runtime?.State == PluginInstanceState.CoolingDown
+            && runtime.NextAttemptUtc is not null
+            && !_runtime.IsRetryDue(instanceId, DateTimeOffset.UtcNow);
+    }
+
+    /// <summary>
+    /// Undeploys an instance and forgets the settings it was deployed with. They are forgotten
+    /// last, so if the undeploy throws and the record stays, a later pass can still see the edit.
+    /// </summary>
+    private async Task RetireAsync(string instanceId, CancellationToken cancellationToken)
+    {
+        await _deployer.UndeployAsync(instanceId, cancellationToken).ConfigureAwait(false);
+        _deployedSettings.Remove(instanceId);
+    }
+
     /// <summary>True when any live instance was built from this binding (the retire predicate).</summary>
     private bool AnyInstanceUsesBinding(ModuleBinding<IBridgePluginModule> binding)
         => _registry.IsModuleInUse(binding.Module);
@@ -541,9 +596,54 @@
 
     /// <summary>
     /// SectionPath is the child's full configuration path, used later to fetch the same section for
-    /// deployment.
-    /// </summary>
-    private readonly record struct DesiredEntry(string Id, string Type, string SectionPath);
+    /// deployment. Settings holds the section's values as they were when the entry was read.
+    /// </summary>
+    private readonly record struct DesiredEntry(string Id, string Type, string SectionPath, EntrySettings Settings);
+
+    /// <summary>
+    /// Immutable copy of the values in one entry's section. A configuration section is a live view,
+    /// so noticing an edit needs a copy to compare with.
+    /// </summary>
+    private sealed class EntrySettings
+    {
+        /// <summary>Keyed by path relative to the entry; configuration keys ignore case.</summary>
+        private readonly Dictionary<string, string> _values;
+
+        private EntrySettings(Dictionary<string, string> values) => _values = values;
+
+        public static EntrySettings Capture(IConfigurationSection section)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (key, value) in section.AsEnumerable(makePathsRelative: true))
+            {
+                // Nodes without a value of their own, such as the parent of a nested key, read the
+                // same as absent ones.
+                if (value is null || IsSupervisorKey(key))
+                    continue;
+                values[key] = value;
+            }
+            return new EntrySettings(values);
+        }
+
+        /// <summary>
+        /// Keys that were added, removed or given another value in <paramref name="current"/>,
+        /// sorted; empty when both copies hold the same settings.
+        /// </summary>
+        public IReadOnlyList<string> ChangedKeys(EntrySettings current)
+            => _values.Keys.Union(current._values.Keys, StringComparer.OrdinalIgnoreCase)
+                .Where(key => !string.Equals(
+                    _values.GetValueOrDefault(key), current._values.GetValueOrDefault(key), StringComparison.Ordinal))
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+        /// <summary>
+        /// `type` is compared on its own and `enabled` only decides whether the entry is desired at
+        /// all, so spelling out enabled=true must not restart a running instance.
+        /// </summary>
+        private static bool IsSupervisorKey(string key)
+            => string.Equals(key, "type", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, "enabled", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>Discovers every immediate child of <c>bridges</c> as a desired instance.</summary>
     private List<DesiredEntry> ReadDesiredEntries()
@@ -564,7 +664,7 @@
             }
             if (!child.GetValue("enabled", true))
                 continue;
-            entries.Add(new DesiredEntry(sectionId, type, child.Path));
+            entries.Add(new DesiredEntry(sectionId, type, child.Path, EntrySettings.Capture(child)));
         }
         return entries;
     }
@@ -602,7 +702,7 @@
         try
         {
             foreach (var record in _registry.All())
-                await _deployer.UndeployAsync(record.InstanceId, CancellationToken.None).ConfigureAwait(false);
+                await RetireAsync(record.InstanceId, CancellationToken.None).ConfigureAwait(false);
         }
         finally { _lock.Release(); }
 
